When the player drags an object and the pointer goes past the edge of the screen, the object follows it out of view and can no longer be seen. A dragged object should stop at the edge of what the camera shows and keep sliding along that edge while the pointer is outside. Dragging with the pointer inside the view should feel exactly as it does now.

While the left button is held and moveObj is set, Update turns Input.mousePosition into a world point, compares it with startPos, and writes its x and y straight into the object's position. Nothing limits that point. On desktop the pointer position can keep changing beyond the window while a button is held, so the coordinates go negative or exceed the view size. ScreenToWorldPoint converts them without complaint, and the object ends up somewhere the camera does not show.

I want to limit the pointer in screen space, before the conversion, using the pixelRect of the main camera. The alternative is to compute the world corners of the view and clamp the resulting position between them, but that only works when the camera is not rotated, since the view stops being an axis-aligned box in world space otherwise. Clamping pixels has no such condition. I also limit the pointer and not the object's full bounds. Keeping the whole sprite on screen would shift objects near the border even when the pointer is inside the view, and that changes drops that work today. The cost is that an object held at the edge may be partly cut off.

Take an unrotated orthographic camera centred on the origin that fills 1920 by 1080 pixels and shows 16 by 9 world units. With the pointer at (2400, 540), the present code places the object at x = 12, y = 0, four units beyond the right edge at x = 8. With the limit, the pointer counts as (1920, 540) and the object sits at x = 8, y = 0. With the pointer at (1440, 810), both give x = 4, y = 2.25. The two axes are limited separately, so moving the pointer up and down outside the right edge still slides the object along it.

The exact comparison with startPos needs care, because it keeps the object from jumping before the pointer moves. Mathf.Clamp returns an in-range value untouched, and the limits themselves are allowed, so a still pointer inside the view yields the same world point as before and the check holds. The exception is a camera covering only part of the screen: a press outside its rectangle on something that is still hit would differ at once and pull the object to the edge, which seems acceptable. An object released outside the window is now at the edge at that moment, so it should be checked that no level relies on a drop target beyond the view; probably none does.

I add no setting for this. GameSceneBuilder creates the component in code through AddComponent, so an inspector value would only ever hold its default there. The file's opening comment says the object follows the pointer, so it has to mention the limit too. A test should pin down a pointer past each side and past a corner, a pointer inside the view giving the same position as today, and an unchanged z throughout.

@@ -1,10 +1,10 @@
 /*
  * Handles mouse input while a level is running. On press, a 2D raycast at the pointer shows a
  * click particle and either starts dragging an object tagged "Item" or remembers any other hit
- * object. While the button is held, the dragged object follows the pointer in x and y. On release,
- * the Item is triggered and then either dies or snaps back, and a remembered object is passed to
- * LevelFrame.ClickInteract. Input over UI is ignored, and click particles are taken from a scene
- * pool before falling back to loading a prefab.
+ * object. While the button is held, the dragged object follows the pointer in x and y but stays
+ * inside the camera view. On release, the Item is triggered and then either dies or snaps back, and
+ * a remembered object is passed to LevelFrame.ClickInteract. Input over UI is ignored, and click
+ * particles are taken from a scene pool before falling back to loading a prefab.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,7 +68,7 @@
 
 	        if (Input.GetMouseButton(0) && moveObj != null)
 	        {
-	            var curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	            var curPos = GetDragPosition();
 	            // Exact comparison with the press position, so the object does not jump to the
 	            // pointer until the pointer has moved.
 	            if (!curPos.Equals(startPos))
@@ -105,6 +105,24 @@
 	                selectObj = null;
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// World position of the pointer, limited to the area the main camera shows. A pointer held
+	    /// past the edge of the view gives the nearest point on that edge.
+	    /// </summary>
+	    private Vector3 GetDragPosition()
+	    {
+	        Camera cam = Camera.main;
+	        Rect view = cam.pixelRect;
+
+	        // Limited in screen space, so this also holds when the camera is rotated. A pointer
+	        // inside the view is left exactly as it is.
+	        Vector3 pointer = Input.mousePosition;
+	        pointer.x = Mathf.Clamp(pointer.x, view.xMin, view.xMax);
+	        pointer.y = Mathf.Clamp(pointer.y, view.yMin, view.yMax);
+
+	        return cam.ScreenToWorldPoint(pointer);
 	    }
 
 	    private void ShowClickPartical(Vector2 position)
